The group panel says the same things several times over. Container spacing, notes and request buttons are each written out by hand, the name comparison appears twice, and the contents of the panel are one long run with an early return in the middle. In the member menu, the option labels and what they do are joined only by matching numbers, so a new option can easily fire the wrong request. Please tidy this so each thing is stated once and each option sits with its action. Players must see the same texts, colours, order and requests as today.

The panel works today, so what I am after is the cost of changing it. The same small decisions are repeated: how a box gets its separation, how a note enters the body, how a button sends a group request, how two names are compared. The menu on a member has a subtler form of the problem, because one fact is split across two lists that have to agree.

I start with the names. IsMember and InvitedBy each call Equals with StringComparison.OrdinalIgnoreCase inside their own lambda. Those are one rule, that player names match regardless of case, and it should live in one private method next to them. The battle list asks both questions about the same player's DisplayName to choose between accept and invite, so the two answers drifting apart would be a real nuisance. Both public signatures stay as they are, and the stored name remains the receiver of Equals, so even an odd null argument behaves as it does now.

Next come the containers. The panel creates two VBoxContainer objects and one HBoxContainer, and each time puts a separation override on the same line as a second statement. I want a helper that takes the box, sets the separation and gives the box back. Making it generic over BoxContainer keeps the concrete type, which matters because _body receives a VBoxContainer. The separations remain 4 for the outer column, 3 for the body and 4 for the invitation row.

The Text helper returns a Label, and every call to it is wrapped straight away in _body.AddChild. The returned label is never used for anything else. A method that builds the note and adds it to the body says what the callers mean and removes a layer of parentheses from each. It stops being static, which is fine, since it only makes sense for this panel's body.

Small has a similar shape. It accepts any Action, but the actions it gets are all lambdas around PartyInfo.Send with a word and perhaps a name. I prefer to pass the word and the name directly and let the helper attach the lambda once. I keep returning the button instead of adding it, because two of them go into the invitation row and one goes into the body. The empty default for the name mirrors the default that Send already has, so leaving the group still sends "leave" with an empty name.

With those pieces in place the flow of Rebuild becomes the main awkwardness. It lists invitations, then enters a branch for players without a group, which has a nested check on the number of invitations and then returns, and only after that does it reach the member list. I split invitations and members into their own methods, so Rebuild reads as a choice: invitations always, members if there is a group, and the hint only when there is neither. I leave the hint inline, since two notes do not need a method.

A concrete state helps me check this. Take no members and one invitation from "Lobo". At present the loop adds "Lobo te invita a su grupo." and a row with Unirse and No, then the no-group branch sees a length of 1, adds nothing and returns. In the new form the invitations method adds the same note and row, InParty is false, the length is not 0, and nothing else is added. With no invitations at all, both forms give the two hint notes, at sizes 12 and 10.

The sharing line tests ps.Shared twice, once for the text and once for the colour. I pick the label and its colour together and interpolate SharedInfo once. If Shared is true and SharedInfo reads "+20 %", the present line gives "Experiencia compartida: +20 %" in green, and the new one gives the same string with the same colour values. If it is false, the prefix is "Sin compartir" with the tan colour. Size 10 applies in both cases.

The member menu is where a mistake would hurt most. AddItem gives out the ids 0, 1 and 2, and a switch further down gives them meaning. Someone who inserts an option has to touch both places, and a slip could send "kick" where "lead" was intended. I want a small local function that adds the label using the current count as its id and stores the action at that same position. The handler then runs the action at the id it receives, with a cast because IdPressed delivers a long.

For a leader right-clicking "Lobo", the present code registers ids 0, 1 and 2, and pressing 2 sends "kick" with "Lobo". Under the new code the list holds three actions in the same order, and position 2 sends that same request. For someone who does not lead, only position 0 exists, both in the menu and in the list, so no index can fall outside it. I capture the name in who before building the options, so the actions keep using the name read when the menu opened.

I considered a shared menu builder, because the group frames also send "kick" from a numbered case. That would reach beyond this panel and would need checking against whatever else that menu offers, so I leave it out. Constants or an enum for the ids would name the numbers but still leave label and action apart, which is the actual weakness. The local function solves it here with a List and an Action and needs no new import.

What a test should pin down is the equivalence. The useful states are no group with no invitations, no group with one, a group with a pending invitation, and both values of Shared, comparing texts and child order in each. For the menu, I would check the labels with and without CanLead and the request that each id produces. IsMember and InvitedBy deserve a case with different capitals, for instance "LOBO" against "Lobo", which is true now and must stay true.

@@ -30,10 +30,13 @@
     public static bool InParty => State.Members.Length > 0;
 
     public static bool IsMember(string name) =>
-        State.Members.Any(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        State.Members.Any(m => SameName(m.Name, name));
 
     public static bool InvitedBy(string name) =>
-        State.Invites.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+        State.Invites.Any(n => SameName(n, name));
+
+    /// <summary>Los nombres de jugador se comparan sin distinguir mayúsculas.</summary>
+    private static bool SameName(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
 
     public static bool IAmLeader(int myId) => State.LeaderId == myId && myId != 0;
 
@@ -63,9 +66,9 @@
         AddThemeStyleboxOverride("panel", Hud.Panel(0.55f));
         MouseFilter = MouseFilterEnum.Stop;
         Visible = false;
-        var v = new VBoxContainer(); v.AddThemeConstantOverride("separation", 4);
+        var v = Spaced(new VBoxContainer(), 4);
         AddChild(v);
-        _body = new VBoxContainer(); _body.AddThemeConstantOverride("separation", 3);
+        _body = Spaced(new VBoxContainer(), 3);
         v.AddChild(WindowChrome.Header("grupo", "Grupo", _body, () => Visible = false, "Cerrar"));
         v.AddChild(_body);
         Rebuild();
@@ -84,19 +87,26 @@
         Rebuild();
     }
 
-    private static Label Text(string text, int size, Color color)
+    private static T Spaced<T>(T box, int separation) where T : BoxContainer
+    {
+        box.AddThemeConstantOverride("separation", separation);
+        return box;
+    }
+
+    private void AddNote(string text, int size, Color color)
     {
         var l = new Label { Text = text, AutowrapMode = TextServer.AutowrapMode.WordSmart };
         l.AddThemeFontSizeOverride("font_size", size);
         l.AddThemeColorOverride("font_color", color);
-        return l;
-    }
-
-    private static Button Small(string text, Action act)
+        _body.AddChild(l);
+    }
+
+    /// <summary>Botón pequeño que envía una petición de grupo al pulsarlo.</summary>
+    private static Button RequestButton(string text, string action, string name = "")
     {
         var b = new Button { Text = text, FocusMode = FocusModeEnum.None, SizeFlagsHorizontal = SizeFlags.ExpandFill };
         b.AddThemeFontSizeOverride("font_size", 11);
-        b.Pressed += act;
+        b.Pressed += () => PartyInfo.Send(action, name);
         return b;
     }
 
@@ -107,26 +117,30 @@
             c.QueueFree();
         var ps = PartyInfo.State;
 
+        AddInvites(ps);
+        if (PartyInfo.InParty) AddMembers(ps);
+        else if (ps.Invites.Length == 0)
+        {
+            AddNote("No perteneces a ningún grupo.", 12, new Color(0.85f, 0.82f, 0.75f));
+            AddNote("Para formar uno, clic derecho sobre otro jugador: «Invitar al grupo».",
+                10, new Color(0.6f, 0.6f, 0.6f));
+        }
+    }
+
+    private void AddInvites(PartyState ps)
+    {
         foreach (var from in ps.Invites)
         {
-            _body.AddChild(Text($"{from} te invita a su grupo.", 12, new Color(1, 0.85f, 0.35f)));
-            var row = new HBoxContainer(); row.AddThemeConstantOverride("separation", 4);
-            row.AddChild(Small("Unirse", () => PartyInfo.Send("accept", from)));
-            row.AddChild(Small("No", () => PartyInfo.Send("decline", from)));
+            AddNote($"{from} te invita a su grupo.", 12, new Color(1, 0.85f, 0.35f));
+            var row = Spaced(new HBoxContainer(), 4);
+            row.AddChild(RequestButton("Unirse", "accept", from));
+            row.AddChild(RequestButton("No", "decline", from));
             _body.AddChild(row);
         }
-
-        if (!PartyInfo.InParty)
-        {
-            if (ps.Invites.Length == 0)
-            {
-                _body.AddChild(Text("No perteneces a ningún grupo.", 12, new Color(0.85f, 0.82f, 0.75f)));
-                _body.AddChild(Text("Para formar uno, clic derecho sobre otro jugador: «Invitar al grupo».",
-                    10, new Color(0.6f, 0.6f, 0.6f)));
-            }
-            return;
-        }
-
+    }
+
+    private void AddMembers(PartyState ps)
+    {
         var myId = NetClient.Instance?.MyId ?? 0;
         foreach (var m in ps.Members)
         {
@@ -137,10 +151,11 @@
             _body.AddChild(row);
         }
 
-        _body.AddChild(Text(ps.Shared ? $"Experiencia compartida: {ps.SharedInfo}"
-            : $"Sin compartir: {ps.SharedInfo}", 10,
-            ps.Shared ? new Color(0.5f, 1f, 0.5f) : new Color(0.8f, 0.7f, 0.5f)));
-        _body.AddChild(Small("Salir del grupo", () => PartyInfo.Send("leave")));
+        var (share, color) = ps.Shared
+            ? ("Experiencia compartida", new Color(0.5f, 1f, 0.5f))
+            : ("Sin compartir", new Color(0.8f, 0.7f, 0.5f));
+        AddNote($"{share}: {ps.SharedInfo}", 10, color);
+        _body.AddChild(RequestButton("Salir del grupo", "leave"));
     }
 
     /// <summary>Una línea del grupo: nombre, clase y barra de vida; el clic derecho abre el
@@ -156,18 +171,21 @@
         {
             if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right } || Me) return;
             var popup = new PopupMenu();
-            popup.AddItem("Mensaje privado", 0);
-            if (CanLead) { popup.AddItem("Pasar el liderazgo", 1); popup.AddItem("Sacar del grupo", 2); }
             var who = Member.Name;
-            popup.IdPressed += id =>
+            // Cada opción se declara junto a su acción; su id es la posición en la lista.
+            var actions = new List<Action>();
+            void Option(string text, Action act)
             {
-                switch (id)
-                {
-                    case 0: Hud.Instance?.OpenPrivate(who); break;
-                    case 1: PartyInfo.Send("lead", who); break;
-                    case 2: PartyInfo.Send("kick", who); break;
-                }
-            };
+                popup.AddItem(text, actions.Count);
+                actions.Add(act);
+            }
+            Option("Mensaje privado", () => Hud.Instance?.OpenPrivate(who));
+            if (CanLead)
+            {
+                Option("Pasar el liderazgo", () => PartyInfo.Send("lead", who));
+                Option("Sacar del grupo", () => PartyInfo.Send("kick", who));
+            }
+            popup.IdPressed += id => actions[(int)id]();
             popup.PopupHide += popup.QueueFree;
             AddChild(popup);
             popup.Position = (Vector2I)((InputEventMouse)e).GlobalPosition;
